Library locations in the launcher config, both the `LibraryPaths` entries and `DefaultImportLibrary`, are taken literally, so `%PROGRAMDATA%\Libraries` never reaches the folder it means. Environment variables in these paths should be honoured, so one config can serve several machines. Paths without variables must keep working.

Both settings are handed straight to the `DirectoryInfo` constructor, which does not interpret percent signs. A value such as `%PROGRAMDATA%\Libraries` is therefore just a relative path whose first folder happens to be called `%PROGRAMDATA%`, resolved against the process's current directory. For a `LibraryPaths` entry the `Exists` check then fails and the library is silently left out. For `DefaultImportLibrary` it is worse, because a missing configured folder is created on the spot, so a literally named folder can appear wherever the process was started.

`Environment.ExpandEnvironmentVariables` does what is needed. I put it in one small private helper that both getters call, because a path written the same way under either key should mean the same folder. Expanding the whole config text before parsing is the tempting shortcut, but the backslashes in expanded values would corrupt the JSON and unrelated settings would be touched. Expanding each string after it has been read avoids that.

With a current directory of `C:\App`, `%PROGRAMDATA%\Libraries` gives `C:\App\%PROGRAMDATA%\Libraries` today, and on a usual Windows setup gives `C:\ProgramData\Libraries` afterwards. `D:\Shared\Library` gives the same directory both ways. A variable that is not defined stays in the text as written, so that case behaves as it does now, including the literal folder for the import setting. A null value still throws, now from the expansion call rather than the constructor, and in both places this happens inside the existing `try`. The one visible difference for an existing config is a folder genuinely named after a defined variable in percent signs, which I accept as very unlikely.

A test should set a process-level variable to a temporary folder and check that both settings resolve beneath it, then pin a plain absolute path and an undefined variable as unchanged. Whether the launcher expands these values when it reads the same config still has to be checked; nothing here writes the expanded form back.

@@ -238,7 +238,7 @@
                     {
                         try
                         {
-                            var libraryPathInfo = new DirectoryInfo(libraryPathNode.AsStringValue);
+                            var libraryPathInfo = GetConfiguredDirectoryInfo(libraryPathNode.AsStringValue);
                             if (libraryPathInfo.Exists)
                             {
                                 result.Add(libraryPathInfo);
@@ -254,6 +254,17 @@
                 }
             }
             
+            /// <summary>
+            /// Builds the directory for a path taken from the launcher configuration file. Environment
+            /// variables written as %NAME% are expanded first, so %PROGRAMDATA%\Libraries points into
+            /// the machine's common application data folder. Variables that are not defined stay in
+            /// the path as written. Null or malformed paths throw, so callers must guard the call.
+            /// </summary>
+            private static DirectoryInfo GetConfiguredDirectoryInfo(string configuredPath)
+            {
+                return new DirectoryInfo(Environment.ExpandEnvironmentVariables(configuredPath));
+            }
+
             /// <summary>
             /// Returns the import library directory from the launcher configuration file, creating it if it doesn't exist,
             /// or the local library directory if none is usable.
@@ -281,7 +292,9 @@
 
                     try
                     {
-                        DirectoryInfo newLibraryDirectory = new DirectoryInfo(configJson["DefaultImportLibrary"].AsStringValue);
+                        // Expanded before the create below, so that a path with a known variable does
+                        // not end up as a folder literally named after it.
+                        DirectoryInfo newLibraryDirectory = GetConfiguredDirectoryInfo(configJson["DefaultImportLibrary"].AsStringValue);
 
                         // A missing configured folder is created on the spot. A failed create is
                         // swallowed, and the Exists check below then keeps the default.
